When starting a sound fails, SoundEffectInstance is left claiming that it is playing. Every later Play call then returns false without a sound or an error, and a failed resume also loses the position the sound was paused at. A start that throws should leave the instance as it was before the call: not playing, still paused if it was paused, with its looping state and pause position intact and no voice held. The same exception should still reach the caller. Playing an instance that has no sound effect should throw every time, not only the first.

Play(bool resume) sets isPlaying to true and isPaused to false inside its first lock, and only afterwards checks whether there is an effect at all. If effect is null, it throws with the flag already set. Nothing in that path puts the flag back, so the guard at the top, which returns false while isPlaying is true, answers every later call. The caller sees one exception and then an instance that quietly refuses to play.

The same flaw covers the rest of the start. After the check come the buffer settings, taking or creating a voice, submitting the buffer and starting the voice, and any of these can throw, for instance when the audio device is unavailable or the buffer is rejected. The flag stays true there as well, and if a voice has already been assigned, the instance keeps it although nothing is sounding. AnimationElement checks sound.IsPlaying after calling Play, so a wrong flag can mislead real callers.

Resuming is worse, because it also consumes state. The resume branch copies pausePosition into buffer.PlayBegin and then sets pausePosition to 0 before the voice has been started. Take a sound paused at sample 96000 whose resume fails. Today it ends with isPlaying true, isPaused false and pausePosition 0, so the place is gone. With the new lines it ends with isPlaying false, isPaused true and pausePosition 96000, and a second attempt sets PlayBegin to 96000 again.

For the missing effect I move the check into the lock, after the isPlaying guard and before any flag is written. I keep the exception type and text, since nothing is gained by changing what a caller may already catch. On an instance without an effect, two Play calls today give an exception and then false, with the flag stuck at true. Under the new order both calls throw and the flag stays false. That second result is a visible difference, and it is the intended one.

For everything after the check I want one place that undoes a failed start. Wrapping only the voice section would miss a failure while the buffer is being prepared, and resetting flags at each point that can throw is easy to get wrong later. So the body moves into a private StartVoice, and Play calls it inside a try. Clearing isPlaying alone would not be enough either: an instance that was paused would come back as merely stopped, and Resume probably goes ahead only while isPaused is set. I therefore remember isPaused and isLooping under the first lock and restore both.

The handler holds the instance lock while it restores the flags and calls PoolVoice. If it released the lock between the two, another thread could begin a new playback and have its voice taken away. The flags go first so that they are correct even if returning the voice throws. In that case the cleanup error would replace the first one, which I accept, because hiding a broken voice seems no better. Otherwise a bare throw passes the first exception on with its type and stack trace. PoolVoice takes the pool lock inside the instance lock, which I believe is the order stopping already uses, but that should be checked.

The pause position is now cleared in Play, only for a resume and only once StartVoice has returned. A plain Play still leaves it alone, as the existing else branch does. A successful start still returns true, and voiceStateStartPosition is still read after voice.Start. Two comments need to follow the behaviour: the header's list of paths that return the voice, and the description of pausePosition, which is now consumed only by a resume that succeeds.

A test should call Play twice on an instance with no effect and expect an exception both times with IsPlaying false. With a way to make voice creation or submission fail, it should also check that a failed first start can be retried, that a failed resume keeps the paused state and position, and that a looping flag from before the call survives. A normal pause and resume should still start from the saved sample.

@@ -2,8 +2,9 @@
  * Plays one SoundEffect through an XAudio2 SourceVoice. Loop and play regions are stored
  * internally as sample counts and exposed as seconds. Play writes those regions onto the effect's
  * AudioBuffer, takes a voice from a static pool keyed by WaveFormat or creates one, then submits
- * and starts it. Pause, Stop, Dispose and the end of the buffer all return the voice through
- * PoolVoice, which drains it and re-queues it after a short delay. The playing and paused flags
+ * and starts it. Pause, Stop, Dispose, the end of the buffer and a start that fails all return the
+ * voice through PoolVoice, which drains it and re-queues it after a short delay. After a failed
+ * start the instance is back in the state it had before the call. The playing and paused flags
  * are changed under a lock on the instance. The pool is guarded by a lock on the pool dictionary,
  * and Play takes that lock around EnsureVoice, which locks it again.
  */
@@ -58,7 +59,8 @@
         /// </summary>
         int loopDuration = 0;
         /// <summary>
-        /// A buffer sample position saved by Pause and consumed by the next Play(true).
+        /// A buffer sample position saved by Pause and consumed by the next Play(true) that
+        /// succeeds.
         /// </summary>
         int pausePosition = 0;
 
@@ -478,12 +480,25 @@
         /// <param name="resume">determines if the sound should start from PauseStart position or from PlayStart position</param>
         private bool Play(bool resume)
         {
+            bool wasPaused;
+            bool wasLooping;
+
             lock (this)
             {
                 if (isPlaying)
                 {
                     return false;
                 }
+
+                // Checked before any flag changes, so the instance does not count as playing after
+                // the exception.
+                if (effect == null)
+                {
+                    throw new Exception("Invalid state, SoundEffectInstance has no soundeffect");
+                }
+
+                wasPaused = isPaused;
+                wasLooping = isLooping;
 
                 // The flag is set under the lock before any work, so a concurrent second Play sees
                 // it and returns false.
@@ -491,11 +506,41 @@
                 isPaused = false;
             }
 
-            if (effect == null)
-            {
-                throw new Exception("Invalid state, SoundEffectInstance has no soundeffect");
-            }
-
+            try
+            {
+                StartVoice(resume);
+            }
+            catch
+            {
+                lock (this)
+                {
+                    // The flags are restored first, so they are right even if pooling the voice
+                    // fails too.
+                    isPlaying = false;
+                    isPaused = wasPaused;
+                    isLooping = wasLooping;
+
+                    PoolVoice();
+                }
+                throw;
+            }
+
+            if (resume)
+            {
+                // Cleared only now, so a failed resume can be tried again from the same position.
+                pausePosition = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the play and loop regions to the buffer and starts a voice with it; Play undoes
+        /// the state changes if this throws
+        /// </summary>
+        /// <param name="resume">determines if the sound should start from pausePosition or from playStart</param>
+        private void StartVoice(bool resume)
+        {
             var buffer = effect.Buffer;
             var format = effect.Format;
 
@@ -523,7 +568,6 @@
                 // Plays the rest of the play region: playStart 1000, playDuration 4000 and a pause
                 // at 3000 give 2000 samples; with no duration set, 0 plays to the end.
                 buffer.PlayLength = playDuration > 0 ? Math.Max(0, playStart + playDuration - pausePosition) : 0;
-                pausePosition = 0;
             }
             else
             {
@@ -549,8 +593,6 @@
                     voiceStateStartPosition = voice.State.SamplesPlayed;
                 }
             }
-
-            return true;
         }
 
         /// <summary>
